Ticking or clearing the validate cell in the comment manager's main grid runs two near-identical copies of the checklist stamping code, and the choice between workbook and other comments is tested twice with opposite conditions. A future change could easily reach only one copy. State each rule once, so the real differences between the cases stand out, with behaviour unchanged for users.

When the validate cell changes, the handler fetches the row's checklist and branches on the new value. Each branch walks the whole checklist, stamps the current user on every item, sets the validated flag and hands the list back to the row. The two walks differ only in the literal they assign, true in one and false in the other. What really separates the cases comes afterwards: a tick calls SetCommentValue, while a clear calls UpdateCommentAnchorAddress and then repaints the template grids. That distinction is buried under repeated lines, and anyone who changes how items are stamped has to remember both copies.

I read the cell value once into a local and let a single loop assign it, followed by a single UpdateCheckList call. The branch then holds only the calls that are specific to each state. A helper method taking the list and the flag would also remove the repetition, but it would have one caller and push a few simple lines out of sight, so I keep the loop inline. Stamping the user on a clear looks like something one might tidy away, but both branches do it today, so it stays, with a short comment saying so.

Order matters here. The checklist has to be updated before SetCommentValue or UpdateCommentAnchorAddress runs, since either probably depends on the row's current items. Putting the shared work ahead of the branch keeps that sequence for both states. The cast of the cell value still happens after GetChecklist and before any item is touched, so a value that is not a bool fails at the same point as now. An empty checklist still skips the loop and still reaches UpdateCheckList.

Take a row with two items, a current user ID of 7 and a cell value of false. Today the else branch gives both items modifier 7 and Validated false, updates the row, then refreshes the anchor address. With the shared loop, validated is false, both items get the same modifier and flag, the row is updated once, and the else branch goes straight to the anchor address. With true, both items end up with Validated true and SetCommentValue follows, as before.

The workbook decision has the same weakness: an equality test on CalculationType is followed by a separate inequality test on the same property. A plain else states that the two are alternatives. The only way the results could differ is if the linked-workbook calls altered CalculationType midway, which is improbable but worth checking. The control is created elsewhere through its parameterless constructor, which this leaves alone. A test should pin the modifier and flag on every item for both states, and that a "Workbook" row is marked modified without being saved while any other type is saved once.

@@ -92,27 +92,23 @@
          {
             var row = _filteredDataSource[gridView.GetDataSourceRowIndex(e.RowHandle)];
             var checkList = row.GetChecklist();
-            if ((bool)e.Value == true)
-            {
-               foreach (var item in checkList)
-               {
-                  item.SetModifiedBy(Program.CurrentUser.ID);
-                  item.Validated = true;
-               }
-
-               row.UpdateCheckList(checkList);
+            var validated = (bool)e.Value;
+
+            // Ticking and clearing both stamp the current user; only the flag differs.
+            foreach (var item in checkList)
+            {
+               item.SetModifiedBy(Program.CurrentUser.ID);
+               item.Validated = validated;
+            }
+
+            row.UpdateCheckList(checkList);
+
+            if (validated)
+            {
                CommentsController.SetCommentValue(row);
-
             }
             else
             {
-               foreach (var item in checkList)
-               {
-                  item.SetModifiedBy(Program.CurrentUser.ID);
-                  item.Validated = false;
-               }
-
-               row.UpdateCheckList(checkList);
                CommentsController.UpdateCommentAnchorAddress(row);
                // Unvalidating repaints the template grids of the library loaded for the row's
                // TaxPeriodID.
@@ -127,7 +123,7 @@
                CommentsController.UpdateAndRepaintLinkedWorkbooks(row);
                CommentsController.SetWorkbookToModifiedState(row, true);
             }
-            if (row.CalculationType != "Workbook")
+            else
             {
                CommentsController.SaveComment(row);
             }
